Asking the FTP session log for what has arrived since a given sequence number costs as much as the whole log, however few lines are new. Every call copies everything held, up to 10000 lines, while holding the lock that recording also needs, so a long session keeps paying full price for a handful of lines. Reading recent lines should cost in proportion to how many there are. Everything else stays as it is: the capacity, dropping the oldest first, numbering that continues after a clear, the order of lines, and the change notifications.

The log's main reader works incrementally: the log view marks itself dirty when Changed fires and later asks Since for whatever follows the last sequence number it has shown. That is a sensible arrangement, and its point is that a refresh should deal only with new lines. The present Since gives the right answer but does not keep the cost to that.

Today Since calls ToArray on the queue, which copies every line held, then steps back from the end of that array while the sequence numbers are greater than the one asked for, and finally slices the tail into a second array. The walk backwards is short when little is new. The full copy before it is not: it depends on how much the log holds, and once the log reaches Capacity it stays at 10000 references for every call until someone clears it.

All of that happens inside _gate, and Append takes the same lock to record a line. So a reader that wants three lines holds up whoever is recording while it copies ten thousand. One such copy is not dramatic, and I do not want to overstate it, but it recurs for as long as a busy session lasts, and the log is fullest exactly when transfers are producing the most lines.

The cause is the container. Queue<LogLine> is good at adding at one end and dropping at the other, but it has no indexer, so its newest elements cannot be reached without going through the older ones. Replacing ToArray with Skip over the queue would save the large allocation, yet it would still step over every older line under the lock. A List would give direct access to the tail, but dropping the first element once full would shift all the others on every Append, which moves the cost to the more frequent operation.

A ring of slots fits what the log does. It needs an array, the slot of the oldest line and a count. Adding to a full ring overwrites the oldest slot and moves the marker on by one, and the newest lines always sit in at most two contiguous runs, so they can be copied directly. I put this in a small private class, LineRing, so that the log itself keeps only the lock, the numbering and the event, and the index arithmetic stays in one place.

The other half is knowing how many lines to copy, and the sequence numbers already tell me. Append is where a line gets its number, by incrementing _sequence under the lock, and each number goes straight into the store. The held lines are therefore always the last Count numbers, without gaps, ending at _sequence. The number of lines after a given sequence is a subtraction, with no need to look at any line. I state that dependency beside the field, on Clear and on LogLine, because anyone who later resets the counter or skips a number would break Since silently.

The subtraction needs limits at both ends. If the caller asks from a point older than anything still held, the answer can only be what remains, so I take the larger of the requested sequence and _sequence minus Count. If the caller passes a number beyond the newest, the result goes negative and is raised to zero, which gives an empty list, just as the present loop does when its first comparison fails. Taking the larger value first also means that an extremely low argument never reaches the subtraction, so it cannot overflow.

Take a log that has recorded 12000 lines with no clear, so it holds 2001 to 12000, and a call of Since(11997). The present lines copy 10000 references, move start from 10000 down to 9997 and return lines 11998, 11999 and 12000. With the ring, the larger of 11997 and 2000 is 11997, so three lines have arrived. The oldest slot is 2000, the copy starts at slot 1997, and the same three lines come back after copying three references.

The wrap needs its own example. After 10001 lines, line 10001 has overwritten slot 0 and the oldest slot is 1. Since(9998) wants three lines. The start is 1 plus 10000 minus 3, that is slot 9998, and only two slots remain before the end of the array. The first copy takes lines 9999 and 10000, and the second takes line 10001 from slot 0. When nothing wraps, the second copy has length zero and does nothing, so no separate branch is needed.

I do not want each new log to allocate all its slots at once, since a short session may record only a few dozen lines. The array starts at 256 slots and doubles when it fills, with the last step limited to Capacity, so it goes from 8192 to 10000. Growth is simple because the oldest slot remains 0 until the ring is full: nothing is ever dropped before that, and clearing resets it. Array.Resize therefore preserves the order without having to unwind anything.

Clearing the store goes back to a fresh small array, which also releases the old lines instead of leaving them referenced from unused slots. The log's own Clear keeps its body and still leaves _sequence alone. That matters to the view: if it has shown up to 500 and the log is cleared, the next line is 501 and Since(500) returns just that one. With Count at zero and nothing new, the same call gives an empty list.

Lines still has to copy everything, because that is what it promises, and it remains a snapshot taken under the lock. It now asks the ring for its whole count, so both readers share one copying routine. What it hands back is an array made for that call, as Since already does, so a caller cannot reach the log's own storage through it. The command that copies the whole log to the clipboard therefore receives the same lines, oldest first.

Append gets shorter because dropping the oldest line becomes part of adding to a full ring, instead of a loop afterwards. The order of events does not change: the line is stored under the lock and Changed is raised once the lock has been released, so a handler that reads the log straight away sees the new line. LineRing has no locking of its own, and its comment says so, since every call to it already comes from inside _gate.

Tests should pin the behaviour rather than the structure. I would compare Since with a plain filter over Lines at the awkward sizes: empty, 256 and 257 lines, exactly 10000, 10001, and well past a second full turn. For each I would ask from 0, from just before the oldest held line, from the newest, and from beyond it. A further case should clear a full log, append a few lines, and check that numbering continues and that only those lines come back.

@@ -15,8 +15,11 @@
 {
     public const int Capacity = 10000;
 
-    private readonly Queue<LogLine> _lines = new();
+    private readonly LineRing _lines = new();
     private readonly Lock _gate = new();
+
+    // Number of the newest line recorded. It only ever goes up by one per line,
+    // so the lines held are always the last _lines.Count numbers up to this one.
     private long _sequence;
 
     public event Action? Changed;
@@ -27,7 +30,7 @@
         get
         {
             lock (_gate)
-                return [.. _lines];
+                return _lines.Newest(_lines.Count);
         }
     }
 
@@ -35,28 +38,31 @@
     public void Append(LogKind kind, string text)
     {
         lock (_gate)
-        {
-            _lines.Enqueue(new LogLine(++_sequence, DateTime.Now, kind, text));
-            while (_lines.Count > Capacity)
-                _lines.Dequeue();
-        }
+            _lines.Add(new LogLine(++_sequence, DateTime.Now, kind, text));
 
         Changed?.Invoke();
     }
 
-    /// <summary>What has arrived since this sequence number (0 for everything).</summary>
+    /// <summary>
+    /// What has arrived since this sequence number (0 for everything), oldest
+    /// first. Only the lines returned are copied, however many are held.
+    /// </summary>
     public IReadOnlyList<LogLine> Since(long sequence)
     {
         lock (_gate)
         {
-            var all = _lines.ToArray();
-            var start = all.Length;
-            while (start > 0 && all[start - 1].Sequence > sequence)
-                start--;
-            return all[start..];
-        }
-    }
-
+            // The numbers have no gaps, so a difference is a line count. What
+            // was dropped or cleared in the meantime can no longer be returned.
+            var lastGone = _sequence - _lines.Count;
+            var arrived = Math.Max(0, _sequence - Math.Max(sequence, lastGone));
+            return _lines.Newest((int)arrived);
+        }
+    }
+
+    /// <summary>
+    /// Forgets every line held. The numbering carries on, so a sequence number
+    /// a reader already has is still good for <see cref="Since"/>.
+    /// </summary>
     public void Clear()
     {
         lock (_gate)
@@ -157,9 +163,67 @@
 
     public static string Format(IEnumerable<LogLine> lines) =>
         string.Join(Environment.NewLine, lines.Select(Format));
+
+    // ── Storage ─────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// The lines held, in a ring of at most <see cref="Capacity"/> slots. The
+    /// array starts small and doubles as it fills; at full size each new line
+    /// takes the slot of the oldest. It does no locking: the log only calls it
+    /// while holding its own lock.
+    /// </summary>
+    private sealed class LineRing
+    {
+        private const int InitialSlots = 256;
+
+        private LogLine[] _slots = new LogLine[InitialSlots];
+
+        // Slot of the oldest line. It stays at 0 until the ring is full.
+        private int _oldest;
+
+        public int Count { get; private set; }
+
+        public void Add(LogLine line)
+        {
+            if (Count == Capacity)
+            {
+                _slots[_oldest] = line;
+                _oldest = (_oldest + 1) % Capacity;
+                return;
+            }
+
+            if (Count == _slots.Length)
+                Array.Resize(ref _slots, Math.Min(_slots.Length * 2, Capacity));
+
+            _slots[Count++] = line;
+        }
+
+        /// <summary>A copy of the last <paramref name="wanted"/> lines, oldest first.</summary>
+        public LogLine[] Newest(int wanted)
+        {
+            var newest = new LogLine[wanted];
+            var start = (_oldest + Count - wanted) % _slots.Length;
+
+            // Up to the end of the array, then whatever wrapped round to its start.
+            var run = Math.Min(wanted, _slots.Length - start);
+            Array.Copy(_slots, start, newest, 0, run);
+            Array.Copy(_slots, 0, newest, run, wanted - run);
+            return newest;
+        }
+
+        public void Clear()
+        {
+            _slots = new LogLine[InitialSlots];
+            _oldest = 0;
+            Count = 0;
+        }
+    }
 }
 
-/// <summary>One thing that happened on the link.</summary>
+/// <summary>
+/// One thing that happened on the link. Within a log, each line's sequence
+/// number is one more than that of the line before it.
+/// </summary>
 public sealed record LogLine(long Sequence, DateTime Time, LogKind Kind, string Text)
 {
     public string KindLabel => FtpSessionLog.Label(Kind);
